The menu's heading goes stale. It changes only when one of the three menu links is clicked. If someone uses the browser's back or forward buttons, opens a bookmark, or types an address such as the truck allocation page, the bar keeps showing whatever title was last set. On a fresh load it always shows the home title, whichever page is open. The heading should always name the page that is actually displayed, however the user got there. It should also stay in step with which link the menu highlights as active.

The menu keeps its heading in the private `selectedMenuText` property and renders it at sequence 11. Only two places assign it. `OnInitializedAsync` sets the home title once, and `OnMenuItemClick` maps the numbers 1, 2 and 3 to the three titles. The only callers of `OnMenuItemClick` are the `onclick` callbacks attached to the three `NavLink` components. The comment above `AddContent(11, ...)` states the consequence plainly: the back button or a typed URL leaves the previous title showing. A user can be looking at the home page while the bar reads "Process Trips".

The cause is that the heading is tied to a click rather than to the location. A click is only one way to navigate. The router also navigates on history movement and on the first request. The rendered links already follow the location correctly, because `NavLink` works out its active class from the current URI. So the heading is the only part of the menu that can disagree with what is on screen.

My plan is to inject `NavigationManager` and derive the heading from the address. This happens once during initialization and again on every `LocationChanged` event. The derivation turns an absolute URI into one of the existing menu numbers, and the heading is then set through `OnMenuItemClick` itself. I considered a separate path-to-title table, but that would hold a second copy of every title string next to the one in `OnMenuItemClick`, and the two copies could drift apart. Going through the existing method leaves the title texts in one place and keeps its public contract unchanged. The existing rule that any number other than 1, 2 or 3 leaves the heading alone also gives me the "no match" case for free, so I return 0 for addresses that belong to no menu item.

The mapping has to agree with how the links decide they are active. Home uses `NavLinkMatch.All` with an empty href, so only the exact base path counts. The other two links use the default prefix matching, so "loadtripspage/5" also highlights Process Trips. I strip the query string and fragment, then trim trailing slashes. After that, an empty relative path means 1. A path equal to the Process Trips route, or starting with that route followed by a slash, means 2, and the truck allocation route means 3 by the same rule. Comparisons ignore case, which is how the router and `NavLink` treat paths.

The route strings "loadtripspage" and "truckallocationpage" appear today only as literal href parameters at sequences 36 and 46. The mapping needs the same strings, so I move them into two private constants and use those constants for both the hrefs and the matching. Renaming a route later then moves the link and the heading together. The rendered href values stay exactly what they are now.

Subscribing to `LocationChanged` means the component now has to unsubscribe. `NavigationManager` is a scoped service and outlives any single render of the menu. A component left subscribed would stay alive and keep trying to re-render after its layout is gone. `NavMenu` therefore implements `IDisposable` and removes the handler in `Dispose`. Blazor calls `Dispose` on components that implement the interface, so nothing else in the program has to change.

The event handler cannot simply assign the field and return. On Blazor Server, `LocationChanged` may be raised outside the renderer's synchronization context, and no re-render follows by itself, because the event is not a Blazor event callback. The handler therefore wraps the work in `InvokeAsync`: it awaits `OnMenuItemClick` with the derived number and then calls `StateHasChanged`. I discard the returned task on purpose, since the handler's signature is `void`.

In `OnInitializedAsync` I keep the existing default assignment. I then subscribe and apply the current `Navigation.Uri`. On an unrelated page the mapping returns 0, so the home title stays, which is what happens today. On one of the three pages the matching title replaces it before the first render. The method gains a real `await`, which also removes the oddity of an async method that never awaited anything. The subscription comes before the initial lookup so that a failed lookup cannot leave the component deaf to later navigations.

`ToBaseRelativePath` throws `ArgumentException` when the URI is outside the base address. That should not happen for router navigations, but the file's convention is to swallow exceptions in these handlers rather than let the menu crash the layout. I follow it: any failure inside the mapping yields 0, which leaves the heading unchanged.

The click callbacks stay. They still set the heading at once when a link is pressed, and the `LocationChanged` event that follows computes the same number. The two paths agree, and removing the callbacks would change the attributes that tests or other code may depend on. The comment at sequence 27 says each link's number must match a branch in `OnMenuItemClick`. That remains true, and I add that the location handler picks the same numbers from the address. The comment at sequence 11 becomes false and is rewritten to say that the heading follows the current location.

Here are two examples. Suppose the user is on Process Trips and presses back to reach the base path. Today the heading still reads "Process Trips". With the new logic, `LocationChanged` delivers the base URI, the relative path is empty, the number is 1, and the home title returns. Now suppose the app is opened directly at "truckallocationpage?id=4". Today the first render shows the home title. With the new logic, the query string is cut, the path equals the truck allocation route, the number is 3, and "Truck Allocation" is shown from the start. An address such as "counter" maps to 0, and the title stays as it was.

For callers nothing changes in shape. The layout still opens `NavMenu` with no parameters. The test suite renders it through `phone.Render<NavMenu>()`, and the bUnit test context probably supplies a fake `NavigationManager` by default, so the new injection should resolve there without extra setup. That is worth confirming when the tests run.

A test should pin down several things. Rendering at the base address shows the home title. Navigating the fake manager to "truckallocationpage" without clicking anything changes the heading to "Truck Allocation". Navigating to "loadtripspage/7" shows "Process Trips", and navigating back to the base restores the home title. An unknown route leaves the previous title in place. A disposal test should also check that navigations after the component is disposed no longer reach it.

@@ -6,9 +6,15 @@
 
 namespace GalveBex.Components.Layout
 {
-    public class NavMenu : ComponentBase
+    public class NavMenu : ComponentBase, IDisposable
     {
+        private const string processTripsPath = "loadtripspage";
+        private const string truckAllocationPath = "truckallocationpage";
+
         private string selectedMenuText { get; set; }
+
+        [Inject]
+        private NavigationManager Navigation { get; set; }
 
         /// <summary>
         /// Sequence numbers here must also stay unique and fixed for each call site. The ones
@@ -29,9 +35,9 @@
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "justify-content-center");
             builder.AddAttribute(10, "b-h4laocmczu");
-            // The heading is set only at initialization and by link clicks. Reaching a page
-            // another way, such as the back button or a typed URL, leaves the previous title
-            // showing.
+            // The heading follows the current location: it is worked out from the address at
+            // initialization and again on every navigation, so the back button or a typed URL
+            // shows the same title as clicking the matching link.
             builder.AddContent(11, selectedMenuText);
             builder.CloseElement();
             builder.CloseElement();
@@ -62,7 +68,8 @@
             builder.AddComponentParameter(26, "Match", NavLinkMatch.All);
             // Each link passes a fixed number that must match a branch in OnMenuItemClick. Because
             // the callback targets this component, the heading re-renders after the handler
-            // finishes.
+            // finishes. The location handler picks the same numbers from the address, so a click
+            // and the navigation it causes agree.
             builder.AddComponentParameter(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMenuItemClick(1)));
             builder.AddAttribute(28, "ChildContent", (RenderFragment)(childBuilder =>
             {
@@ -77,7 +84,7 @@
             builder.AddAttribute(33, "b-h4laocmczu");
             builder.OpenComponent<NavLink>(34);
             builder.AddComponentParameter(35, "class", "nav-link");
-            builder.AddComponentParameter(36, "href", "loadtripspage");
+            builder.AddComponentParameter(36, "href", processTripsPath);
             builder.AddComponentParameter(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMenuItemClick(2)));
             builder.AddAttribute(38, "ChildContent", (RenderFragment)(childBuilder =>
             {
@@ -92,7 +99,7 @@
             builder.AddAttribute(43, "b-h4laocmczu");
             builder.OpenComponent<NavLink>(44);
             builder.AddComponentParameter(45, "class", "nav-link");
-            builder.AddComponentParameter(46, "href", "truckallocationpage");
+            builder.AddComponentParameter(46, "href", truckAllocationPath);
             builder.AddComponentParameter(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMenuItemClick(3)));
             builder.AddAttribute(48, "ChildContent", (RenderFragment)(childBuilder =>
             {
@@ -110,9 +117,63 @@
             try
             {
                 selectedMenuText = "Contoso Logistics";
+                Navigation.LocationChanged += OnLocationChanged;
+                await OnMenuItemClick(GetMenuNumber(Navigation.Uri));
             }
             catch(Exception ex)
             { }
+        }
+
+        /// <summary>
+        /// Refresh the heading whenever the address changes, however the navigation happened
+        /// </summary>
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            _ = InvokeAsync(async () =>
+            {
+                await OnMenuItemClick(GetMenuNumber(e.Location));
+                StateHasChanged();
+            });
+        }
+
+        /// <summary>
+        /// Map an absolute address to the menu number used by OnMenuItemClick, or 0 when no
+        /// menu item matches
+        /// </summary>
+        private int GetMenuNumber(string uri)
+        {
+            try
+            {
+                string relativePath = Navigation.ToBaseRelativePath(uri);
+                int cutAt = relativePath.IndexOfAny(new[] { '?', '#' });
+                if (cutAt >= 0)
+                    relativePath = relativePath.Substring(0, cutAt);
+                relativePath = relativePath.TrimEnd('/');
+
+                // Home matches only the exact base path, the others also match sub-paths, the
+                // same way the NavLink components decide which link is active.
+                if (relativePath.Length == 0)
+                    return 1;
+                if (IsPathOrSubPath(relativePath, processTripsPath))
+                    return 2;
+                if (IsPathOrSubPath(relativePath, truckAllocationPath))
+                    return 3;
+            }
+            catch (Exception ex)
+            { }
+
+            return 0;
+        }
+
+        private static bool IsPathOrSubPath(string relativePath, string menuPath)
+        {
+            return relativePath.Equals(menuPath, StringComparison.OrdinalIgnoreCase)
+                || relativePath.StartsWith(menuPath + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public void Dispose()
+        {
+            Navigation.LocationChanged -= OnLocationChanged;
         }
 
         /// <summary>
